Both RfDetrDetector constructors build the ONNX Runtime session options with the same thread settings, written out twice. Any tuning has to be made in both places, and a change to only one would quietly make file-loaded and byte-loaded models run differently. The settings should be defined once.

Each constructor stores the model description and then builds a `SessionOptions` in a `using` declaration. Both set `InterOpNumThreads = 1` and `IntraOpNumThreads = Environment.ProcessorCount`, then pass the options to `InferenceSession`. The only difference is the first argument: `modelPath` in one constructor, `modelBytes` in the other. The explanation of the thread settings sits only above the path constructor, so the byte-array constructor repeats the settings with no comment. Someone who changes the threading in one place can easily miss the other.

I will move the object initializer into a private static factory, `CreateSessionOptions`, that returns a new `SessionOptions`. Both constructors keep their `using var options = ...` line, so each constructor still owns and disposes the instance it gets. I considered having one constructor chain to the other, but one takes a string and the other a byte array, and `InferenceSession` has a separate overload for each, so there is nothing natural to chain through. A static readonly options field is also wrong: `SessionOptions` is disposable, and the `using` in the constructor would dispose a shared instance after the first detector was built. The factory has to return a fresh object on every call.

The comment about the thread settings moves onto the factory, where the values now live. The remark that the options are disposed when the constructor returns stays beside the `using` line in the path constructor, because it is still true there. I am also shortening that comment so it no longer describes values that have moved.

Behaviour should not change. On an 8-core machine, either constructor today builds options with inter-op 1 and intra-op 8, and after the refactor both get inter-op 1 and intra-op 8 from the single definition. A useful regression test loads the same model once by path and once from its bytes, runs `Detect` on one frame with each, and checks that the two detection lists are identical.

@@ -33,14 +33,9 @@
     public RfDetrDetector(string modelPath, DetectionModel model)
     {
         _model = model;
-        // InterOpNumThreads = 1 runs graph nodes one after another, while each node may use every
-        // logical core; the options object is disposed when the constructor returns, after the
-        // session has been built from it.
-        using var options = new SessionOptions
-        {
-            InterOpNumThreads = 1,
-            IntraOpNumThreads = Environment.ProcessorCount,
-        };
+        // The options object is disposed when the constructor returns, after the session has been
+        // built from it.
+        using var options = CreateSessionOptions();
         _session = new InferenceSession(modelPath, options);
     }
 
@@ -50,13 +45,20 @@
     public RfDetrDetector(byte[] modelBytes, DetectionModel model)
     {
         _model = model;
-        using var options = new SessionOptions
-        {
-            InterOpNumThreads = 1,
-            IntraOpNumThreads = Environment.ProcessorCount,
-        };
+        using var options = CreateSessionOptions();
         _session = new InferenceSession(modelBytes, options);
     }
+
+    /// <summary>
+    /// Builds a fresh options object for each constructor, which owns and disposes it.
+    /// InterOpNumThreads = 1 runs graph nodes one after another, while each node may use every
+    /// logical core.
+    /// </summary>
+    private static SessionOptions CreateSessionOptions() => new()
+    {
+        InterOpNumThreads = 1,
+        IntraOpNumThreads = Environment.ProcessorCount,
+    };
 
     public List<DetectionResult> Detect(
         byte[] rgbaPixels, int imageWidth, int imageHeight,
